The value container interface addresses everything through a path string, but its documentation only calls that argument the name of a variable in the path. It never says what separates nested names. Callers therefore glue paths together by hand with their own backslashes, and a missing name in the middle quietly produces a malformed path that looks just like an absent value.

State the path format on all four path-taking methods, and give callers one supported way to build a path from separate names that rejects missing or badly delimited names. Existing implementations and hand-written paths must keep working unchanged.

The interface is a tree addressed by strings, yet the one thing a caller needs in order to write such a string is absent. The `path` parameter is described as "Имя пременной в путе" on the setter and "Имя пременной в пути" on the other three methods, and nothing there names a separator. Someone reading only these comments could reasonably try a slash or a dot, and would get no hint that it was wrong.

Callers do know the convention, because they write it out themselves. One reads `"Layout\\MaxButtonsCount"`, and another builds its key with `string.Format` and the pattern `"{0}\\{1}\\{2}\\IsSecondsOffset"`. So the backslash is already the working format, and my job is to record it and make it usable, not to pick a new one.

The hand-built form has a real weakness when a name is missing. With the names `Titration`, an empty string and `Pump`, that pattern gives `Titration\\Pump\IsSecondsOffset`, with two separators side by side. The contract of `GetValue` says a key that is not found returns null, so the likely result is a null that looks the same as a setting nobody has stored. The mistake is in the caller, but it shows up as missing data.

The fix I want is a small static class, `ValueContainerPath`, next to the interface. It has a `Separator` constant and a `Combine` method taking any number of parts. For `Layout` and `MaxButtonsCount` it returns `Layout\MaxButtonsCount`, exactly the string that is typed by hand today. For `Titration`, an empty string and `Pump` it throws an `ArgumentException` saying that part 1 is empty, counting from zero, so the error appears where the bad name comes in.

I considered putting new members on the interface itself, such as a `GetValue` that takes several names. That would oblige every class implementing `IValueContainer` to grow the same method, and there are several of them, besides interfaces that derive from it. Joining names needs no state from a container either, so a separate static class is the honest home for it and leaves the contract as it stands.

An empty part could also be skipped instead of rejected. I decided against that: skipping would turn the example above into `Titration\Pump`, which is a valid path to a different place. A read there might return an unrelated value, and a write would put data where nobody looks for it. An exception is less convenient but cannot send the caller to the wrong node.

A part that already contains a separator inside it is a different matter. A root name held in a variable may well be a path of several names, so `Layout\Buttons` followed by `Max` should give `Layout\Buttons\Max`, and it does. What I refuse is a part that begins or ends with the separator, since `Layout\` joined with `Max` would again double it. A doubled separator deep inside a single part still passes; the check covers the joints that `Combine` creates, and I would not present it as a full validator. The two comparisons are ordinal, because a path is an identifier and the current culture has no say in it.

For the documentation, each of the four `path` descriptions keeps its present sentence and gains the same explanation, pointing at `ValueContainerPath.Separator` and `ValueContainerPath.Combine`. Repeating it four times is deliberate: editor tooltips show the comment of the method being called, so a single remark elsewhere would mostly go unread. The hand-written examples I know of are reads of values. That all implementations split paths in the same way for `SetValue`, `CreateNode` and `FindNode` is probable, given that all four share the parameter and its wording, but it still has to be checked against them.

Compatibility is simple. No method on the interface changes its signature, so implementers need nothing new, and a caller who passes a literal path is unaffected. The helper gives back an ordinary string, so call sites can move to it one at a time or never. The file needs `using System;` for `ArgumentException` and `StringComparison`, and apart from that the helper uses only plain string operations.

Tests should pin down the exact results: one part comes back as it was, two parts are joined by a single backslash, and a part holding an inner separator is kept whole. On the failing side they should cover a null array, no parts at all, a null part, an empty part, and a separator at the start or the end of a part, each expecting `ArgumentException`. It is also worth a test that a value stored under a literal `Layout\MaxButtonsCount` is found through the combined path in a real container, since that ties the constant to what implementations actually accept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Solrovan
@@ -24,6 +25,8 @@
         /// </summary>
         /// <param name="path">
         /// Имя пременной в путе.
+        /// Вложенные имена разделяются <see cref="ValueContainerPath.Separator"/>,
+        /// собрать путь из отдельных имен можно через <see cref="ValueContainerPath.Combine"/>.
         ///</param>
         /// <param name="value">Значение переменной. 
         /// Если <paramref name="value">value</paramref> не задано или равно null,
@@ -36,6 +39,8 @@
         /// </summary>
         /// <param name="path">
         /// Имя пременной в пути.
+        /// Вложенные имена разделяются <see cref="ValueContainerPath.Separator"/>,
+        /// собрать путь из отдельных имен можно через <see cref="ValueContainerPath.Combine"/>.
         /// </param>
         /// <returns>
         /// Если ключ не найден, то возвращает null.
@@ -47,6 +52,8 @@
         /// </summary>
         /// <param name="path">
         /// Имя пременной в пути.
+        /// Вложенные имена разделяются <see cref="ValueContainerPath.Separator"/>,
+        /// собрать путь из отдельных имен можно через <see cref="ValueContainerPath.Combine"/>.
         /// </param>
         /// <param name="name_for_user">
         /// Имя контейнера для пользователя.
@@ -64,6 +71,8 @@
         /// </summary>
         /// <param name="path">
         /// Имя пременной в пути.
+        /// Вложенные имена разделяются <see cref="ValueContainerPath.Separator"/>,
+        /// собрать путь из отдельных имен можно через <see cref="ValueContainerPath.Combine"/>.
         /// </param>
         /// <returns>
         /// Если узел существует, то функция возвращает новый container_node
@@ -88,4 +97,50 @@
         #endregion //IEnumerable
 
     }
+
+    /// <summary>
+    /// Builds paths for the methods of <see cref="IValueContainer"/>.
+    /// A path is a chain of nested names, from the outer node to the inner one.
+    /// </summary>
+    public static class ValueContainerPath
+    {
+        #region Constants
+        /// <summary>
+        /// Separates nested names in a path.
+        /// </summary>
+        public const string Separator = "\\";
+        #endregion //Constants
+
+        #region Methods
+        /// <summary>
+        /// Joins names into one path.
+        /// </summary>
+        /// <param name="parts">
+        /// Names from the outer node to the inner one.
+        /// A part may itself be a path of several names.
+        /// </param>
+        /// <returns>
+        /// Path with a single separator between the parts.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// There are no parts, or a part is null, empty, starts or ends with the separator.
+        /// </exception>
+        public static string Combine(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+                throw new ArgumentException("Path must have at least one part.", "parts");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (string.IsNullOrEmpty(part))
+                    throw new ArgumentException(string.Format("Part {0} of the path is empty.", i), "parts");
+                if (part.StartsWith(Separator, StringComparison.Ordinal) || part.EndsWith(Separator, StringComparison.Ordinal))
+                    throw new ArgumentException(string.Format("Part {0} of the path starts or ends with the separator.", i), "parts");
+            }
+
+            return string.Join(Separator, parts);
+        }
+        #endregion //Methods
+    }
 }
